The architect drop buttons fail hard and without explanation when the scene or the drop data is not set up as expected. A missing menu or DropMenuData, a menu without an Animation, more drops than menu buttons, a drop type or track absent from the lookup tables, a missing ArchitectGameplay instance or two buttons registering the same indicator position all end in a bare NullReference, KeyNotFound, IndexOutOfRange or ArgumentException. Each of these should log an error naming the drop type and the object involved. The button should then carry on as best it can rather than stop the HUD.

This button does three things. It fills its drop menu in SetupButtonAndMenu. It opens and closes that menu and turns a release into a drop selection in OnButtonLongHeld and OnButtonOffAndUp. It also refreshes its own icon and the menu icons in UpdateDropButtons, which ArchitectGameplay probably calls for every entry of HUDScreen.me.dropButtons. Almost every step indexes a dictionary, an array or a Unity component with no check. The only place that already logs an error is the dropSelectedPerType check at the top of SetupButtonAndMenu, and it prints "Drop GUI failure inbound." That message admits the failure will come later as an unexplained exception. I want each of those later failures to be named where it happens.

In SetupButtonAndMenu, menu.GetComponent<DropMenuData>() is used directly, so an unassigned menu or a menu prefab without DropMenuData throws a NullReferenceException with no drop type in it. The loop then runs i up to the number of drops for the main paver's track and drop type, and it writes menuData.buttons[i]. If a designer adds a drop without adding a button, that write goes out of range. The track lookup and the drop type lookup in GameController.AllTracksDropsData are also unguarded. I check menu and menuData and log with the drop type and the offending object as context. I clamp the loop to the number of buttons and log once how many drops will not fit.

Take a concrete case. A drop type has four drops for the current track and its menu has three buttons. Today the loop assigns buttons 0 to 2 and throws at i = 3, so the call to UpdateDropButtons at the end of setup never happens and the icon stays stale. With the clamp, the same data logs "has 4 drops but its menu only has 3 buttons" and fills buttons 0 to 2. UpdateDropButtons then still runs. It skips the selected drop, so the three remaining drops actually fit the three buttons there.

The track and drop type checks are needed both in setup and in the menu part of UpdateDropButtons. UpdateDropButtons also reads GameController.MainPaver.trackType with no check at all, while setup at least tests MainPaver. So I put those checks in one private helper that takes a short context string for the log. It reports a missing main paver, a track missing from AllTracksDropsData, or a drop type missing for that track. AllTracksDropsData is indexed by track and then by drop type, and the lookup for dropType has a Count, so both levels are probably dictionaries and ContainsKey is available. The outer type still has to be confirmed when this compiles. I keep setup's existing silent skip when there is no main paver by testing MainPaver before calling the helper. That way setup only complains about data that is actually broken.

menuData.buttons is indexed and holds DropMenuButtonData entries that are edited in the inspector. It is probably a plain array, so I bound it with Length. If it turns out to be a list, that one property becomes Count.

OnButtonLongHeld calls menu.animation.Play("open"). Unity's legacy animation property is null when the object has no Animation component, so that fails before SetActive is ever reached. I want the menu still to appear. Without an Animation I log a warning and still activate the menu, since showing it without the transition is better than showing nothing. Without a menu at all I log an error and still return true. The base class has already accepted the long hold, and returning false would change how the screen treats the event.

OnButtonOffAndUp has the same close animation problem, and it calls ArchitectGameplay.me.SelectDrop in three places without the null test that setup and UpdateDropButtons both use. When a drop menu button is hit, the existing "No Drop" warning gives no hint which button or drop type is involved. I reword it to name the button and the drop type. I add a branch that logs when no ArchitectGameplay instance exists, instead of dereferencing it. The release-on-self branch gets the same guard. Both branches still call SelectDrop and UpdateDropButtons exactly as before when everything is present. UpdateDropButtons checks ArchitectGameplay.me itself anyway.

The plain press branch calls SelectDrop(originalDrop). originalDrop stays null when setup returned early because the drop type was missing from dropSelectedPerType. Passing null into SelectDrop would only move the crash somewhere less obvious. So I log and skip that call when there is no instance or no original drop. When both exist the call is unchanged.

AddIndicatorPosition calls Add on HUDScreen.dropButtonPositions. That is probably a dictionary keyed by drop type, because it takes a key and a value. If two buttons are configured with the same dropType, the second call throws an ArgumentException that says only that the key already exists. With the check, the second registration logs that the position for that drop type was registered twice and keeps the first one. A caller will notice this change: the exception becomes a logged error. A missing iconPlane is reported the same way instead of failing on iconPlane.transform.

UpdateDropButtons indexes dropSelectedPerType[dropType] and dropMana[dropType] directly. The setup comment says dropSelectedPerType may be missing the key, yet this method is public and can be called from outside after setup has bailed out. I test both keys. Like dropSelectedPerType, dropMana is probably a dictionary. I also test that the selected drop is not null before reading currentDrop.cost. Each failure logs which table lacks the drop type and returns before any icon is touched.

The menu half of UpdateDropButtons uses menuData. That is still null if setup returned early, or if UpdateDropButtons is called before setup. I log that the menu was not set up and return, which still leaves the main icon updated. I then run the shared track check. Inside the loop I stop with an error naming the first drop that has no button, rather than indexing past the end of menuData.buttons.

I considered wrapping these bodies in try/catch. Catching would still leave the exceptions unexplained and could hide partial GUI state. Explicit checks let each message say exactly which table, component or count is wrong. They also let the code skip only the part that cannot work, so the rest of the button still runs. The checks use the same Debug.LogError and Debug.LogWarning calls the file already uses, with an object context so the message selects the culprit in the editor.

A test, or a quick scene check, should pin down several things. A menu with fewer buttons than drops should log one error and leave every existing button assigned. Calling AddIndicatorPosition twice for one drop type should log and keep the first position. A button whose drop type is missing from dropSelectedPerType should survive both setup and a later UpdateDropButtons call with errors only. A plain press on such a button should no longer call SelectDrop with null. The normal path, with full data and animations present, should log nothing and behave exactly as it does now.

@@ -39,13 +39,44 @@
 			}
 		}
 			
+		if (menu == null){
+			Debug.LogError(dropType + " drop button has no menu assigned. Drop GUI failure inbound.", this);
+			return;
+		}
 		menuData = menu.GetComponent<DropMenuData>();
-		if (GameController.MainPaver)
-			for (int i = 0; i < GameController.AllTracksDropsData[GameController.MainPaver.trackType][dropType].Count; i++){
+		if (menuData == null){
+			Debug.LogError(dropType + " drop menu '" + menu.name + "' has no DropMenuData component. Drop GUI failure inbound.", menu);
+			return;
+		}
+		if (GameController.MainPaver && HasTrackDropsData("SetupButtonAndMenu")){
+			int dropCount = GameController.AllTracksDropsData[GameController.MainPaver.trackType][dropType].Count;
+			if (dropCount > menuData.buttons.Length){
+				Debug.LogError(dropType + " has " + dropCount + " drops but its menu only has " + menuData.buttons.Length + " buttons. The extra drops cannot be picked.", menu);
+			}
+			for (int i = 0; i < dropCount && i < menuData.buttons.Length; i++){
 				menuData.buttons[i].drop = GameController.AllTracksDropsData[GameController.MainPaver.trackType][dropType][i];
 			}
+		}
 		
 		UpdateDropButtons();//Add them to the screens list of GUIControllers
+	}
+	
+	//Checks that the drops of the main paver's track are known for this button's drop type, and reports what is missing otherwise.
+	private bool HasTrackDropsData(string context)
+	{
+		if (!GameController.MainPaver){
+			Debug.LogError(context + ": no main paver, cannot look up the " + dropType + " drops.", this);
+			return false;
+		}
+		if (!GameController.AllTracksDropsData.ContainsKey(GameController.MainPaver.trackType)){
+			Debug.LogError(context + ": track " + GameController.MainPaver.trackType + " missing from AllTracksDropsData, cannot look up the " + dropType + " drops.", this);
+			return false;
+		}
+		if (!GameController.AllTracksDropsData[GameController.MainPaver.trackType].ContainsKey(dropType)){
+			Debug.LogError(context + ": " + dropType + " missing from AllTracksDropsData for track " + GameController.MainPaver.trackType + ".", this);
+			return false;
+		}
+		return true;
 	}
 	
 	//Opens the drop menu
@@ -54,7 +85,16 @@
 		if (base.OnButtonLongHeld(buttonNum, isTouch)) 
 		{
 			//open menu
-			menu.animation.Play("open");
+			if (menu == null){
+				Debug.LogError(dropType + " drop button has no menu to open.", this);
+				return true;
+			}
+			if (menu.animation != null){
+				menu.animation.Play("open");
+			}
+			else{
+				Debug.LogWarning(dropType + " drop menu '" + menu.name + "' has no Animation component, opening it without animation.", menu);
+			}
 			menu.SetActive(true);
 			return true;
 		}
@@ -89,7 +129,11 @@
 						{
 							if (db.drop == null)
 							{
-								Debug.LogWarning("No Drop", db);
+								Debug.LogWarning("Drop menu button '" + db.name + "' of the " + dropType + " menu has no drop assigned, release ignored.", db);
+							}
+							else if (!ArchitectGameplay.me)
+							{
+								Debug.LogError("Cannot select drop " + db.drop.name + " for " + dropType + ": no ArchitectGameplay instance.", this);
 							}
 							else
 							{
@@ -102,17 +146,42 @@
 						SelectDropButton sDropButt = hit.transform.gameObject.GetComponent<SelectDropButton>();
 						if (sDropButt != null) 
 						{
-							ArchitectGameplay.me.SelectDrop(SelectedDrop); //Select the drop that this button represents
-																			//(ie. the wall button should select the wall).
-							UpdateDropButtons();//Update the GUI
+							if (ArchitectGameplay.me)
+							{
+								ArchitectGameplay.me.SelectDrop(SelectedDrop); //Select the drop that this button represents
+																				//(ie. the wall button should select the wall).
+								UpdateDropButtons();//Update the GUI
+							}
+							else
+							{
+								Debug.LogError("Cannot select the " + dropType + " button's drop: no ArchitectGameplay instance.", this);
+							}
 						}
 					}				
 				}
-				menu.animation.Play("close");
+				if (menu != null && menu.animation != null)
+				{
+					menu.animation.Play("close");
+				}
+				else
+				{
+					Debug.LogWarning(dropType + " drop menu is missing or has no Animation component, cannot play its close animation.", this);
+				}
 			}
 			else//If only a simple button press, we need to deselect any drop we have selected!
 			{
-				ArchitectGameplay.me.SelectDrop(originalDrop);
+				if (!ArchitectGameplay.me)
+				{
+					Debug.LogError("Cannot reset the " + dropType + " drop: no ArchitectGameplay instance.", this);
+				}
+				else if (originalDrop == null)
+				{
+					Debug.LogError("Cannot reset the " + dropType + " drop: no original drop, SetupButtonAndMenu probably failed.", this);
+				}
+				else
+				{
+					ArchitectGameplay.me.SelectDrop(originalDrop);
+				}
 			}
 			
 			return true;
@@ -123,6 +192,16 @@
 	
 	public void AddIndicatorPosition()
 	{
+		if (iconPlane == null)
+		{
+			Debug.LogError(dropType + " drop button has no iconPlane, its indicator position is not registered.", this);
+			return;
+		}
+		if (HUDScreen.dropButtonPositions.ContainsKey(dropType))
+		{
+			Debug.LogError("Indicator position for " + dropType + " registered twice, keeping the first one. Do two drop buttons share this drop type?", this);
+			return;
+		}
 		HUDScreen.dropButtonPositions.Add(dropType, iconPlane.transform.position + Vector3.forward * 0.1f);
 	}
 	
@@ -135,7 +214,23 @@
 		{
 			#region Update indicator and main button
 			
+			if (!ArchitectGameplay.me.dropSelectedPerType.ContainsKey(dropType))
+			{
+				Debug.LogError(dropType + " missing from dropSelectedPerType. Cannot update the drop GUI.", this);
+				return;
+			}
+			if (!ArchitectGameplay.me.dropMana.ContainsKey(dropType))
+			{
+				Debug.LogError(dropType + " missing from dropMana. Cannot update the drop GUI.", this);
+				return;
+			}
+			
 			Drop currentDrop = ArchitectGameplay.me.dropSelectedPerType[dropType];
+			if (currentDrop == null)
+			{
+				Debug.LogError("No drop selected for " + dropType + ". Cannot update the drop GUI.", this);
+				return;
+			}
 			
 		
 			if (ArchitectGameplay.me.dropMana[dropType]  >= currentDrop.cost) 
@@ -149,11 +244,23 @@
 			#endregion
 			
 			#region update menu
+			if (menuData == null)
+			{
+				Debug.LogError(dropType + " drop menu is not set up (see SetupButtonAndMenu), menu icons not updated.", this);
+				return;
+			}
+			if (!HasTrackDropsData("UpdateDropButtons")) return;
+			
 			int j = 0;
 			foreach (Drop d in GameController.AllTracksDropsData[GameController.MainPaver.trackType][dropType]) 
 			{
 				if (d != ArchitectGameplay.me.dropSelectedPerType[dropType]) {//dont add current drop to the list, its being used
 					
+					if (j >= menuData.buttons.Length)
+					{
+						Debug.LogError(dropType + " has more drops than its menu has buttons, " + d.name + " and any later drops are not shown.", menu);
+						break;
+					}
 					DropMenuButtonData DMData = menuData.buttons[j];
 					Transform t = DMData.transform;
 					t.name = d.name;
